The client cache makes every caller wait whenever any one server is slow. While a client for one server is being opened, or a failed one is being closed, requests for every other server stall, even those whose client is already open and ready to hand out. Removing a client stalls in the same way. A slow or unreachable machine should delay only work aimed at that machine. There must still be one client per server name, case-insensitively. Concurrent requests for one server must still share it, and a failed client must still be closed before its replacement is opened.

The cache guards its dictionary with one lock, and that lock covers far more than the dictionary. GetClient takes it, looks the server up, possibly closes a failed client, runs createClient and stores the result, all before letting go. The dictionary work takes almost no time. createClient and CloseServiceChannel are the expensive parts, because a client here is a holder of channels to a remote machine and opening one probably means waiting on the network.

The cost falls on the most common path. A request for a server whose client is already open needs only a lookup and an IsOpen check, yet it has to queue behind whatever the lock holder is doing. If the holder is waiting for an unrelated machine, the cheap request takes as long as the expensive one. The delay comes from the scope of the lock, not from the work the request itself needs.

Take two servers, alpha and beta, where beta already has an open client and createClient for alpha happens to need 30 seconds. A thread asks for alpha, and one second later another asks for beta. Under the present code the second thread blocks on the shared lock for about 29 seconds and only then finds beta's client open. With the lock narrowed, it finds beta's place in the dictionary, takes a lock nobody else holds and returns the same client at once.

RemoveClient and RemoveAll take the same lock, so they suffer and cause the same stall. Removing beta while alpha is opening waits for alpha. Closing all clients holds the lock across every CloseServiceChannel, so a request for any server waits for the whole round. Narrowing only GetClient would leave those two out of step with it, so all three have to move to the same scheme together.

The simplest idea is to run createClient outside the lock and store the result afterwards. I reject it because two threads asking for alpha at once would both open a client, and one would have to be thrown away. Today the second thread waits and gets the first one's client, and the cache promises one client per server name. Opening spare sessions on a remote service only to abort them is also worse than waiting.

What fits is a lock per server. The dictionary maps each name to a small ServerSlot object that holds the client, or null when there is none. The dictionary's own lock covers only finding or adding a slot, while the slot's lock covers checking, closing and opening that one client. Threads asking for alpha still line up behind each other, and threads asking for beta never meet them.

A Lazy value per server is a tempting shortcut, but it suits this cache badly. In its default mode it remembers an exception thrown by the factory, so one failed open would stick until somebody replaced the entry. A client whose channels have failed also has to be swapped for a new one, which a Lazy cannot do in place. A plain mutable slot under its own lock handles both without extra rules.

Failure needs care. Today a failed client is removed from the dictionary before it is closed, and a createClient that throws leaves no entry behind, so the next request tries again. I keep that by setting the slot's client to null before closing it and assigning only once createClient has returned. If alpha's open throws, the exception reaches the caller unchanged, the slot stays empty, and the next waiting thread makes its own attempt.

That means several threads waiting for one unreachable server still fail one after another, each after its own attempt. I leave this alone. Handing the first thread's exception to the others would change what callers get, and the aim here is to stop one server from holding up the rest, not to alter how a single server's failures are reported.

The slots stay in the dictionary once added, even after their client is removed. Dropping them looks tidier but opens a race: a thread could already hold a reference to the slot, wait for its lock, and then put a new client into an object the dictionary no longer knows. Another thread would create a second slot, and alpha would have two clients. An empty slot costs a few bytes per distinct server name, which is a fair price for avoiding that.

RemoveAll copies the slots under the dictionary lock and then closes them one at a time under their own locks. One thing changes for callers: a request arriving during the round can be answered, including for a server already closed, which then gets a fresh client. Today that request would wait and open the same fresh client after the round, so the end state is the same. A client whose slot was in the copy and was still being opened is waited for and then closed, as now.

Deadlock is the usual risk when one lock becomes two. The cache itself never holds the dictionary lock while taking a slot lock, and it releases the dictionary lock before createClient or CloseServiceChannel runs. RemoveAll never holds two slots at once. The case left is a createClient that asks the same cache for a different server, which could tangle with a thread doing the reverse. The factories I know of simply construct a client for the server passed in, but it is worth checking that their constructors do not do this.

The other new condition is that createClient can now run on two threads at once for different servers, which the single lock used to rule out within one cache. Each call builds its own object, and separate caches could already do this side by side, so shared state is probably not a problem. Name handling does not move: the dictionary keeps the OrdinalIgnoreCase comparer, so ALPHA and alpha find the same slot and the same client.

A test needs a client type whose creation can be held up on an event. It should pin that a request for beta returns while alpha's creation is blocked, that two concurrent requests for alpha run the factory once and get the same object, and that a factory that throws once succeeds on the next request. It should also check that RemoveClient for alpha during its creation waits and then closes the new client, and that RemoveAll does the same. Signals rather than measured times keep such a test steady.

@@ -164,11 +164,36 @@
 
     /// <summary>
     /// The clients of one kind, one per server name (case-insensitive). A client whose channels
-    /// have failed is replaced by a new one on the next request.
+    /// have failed is replaced by a new one on the next request. Opening or closing the client of
+    /// one server holds up only the callers that want that same server.
     /// </summary>
     internal class ClientCache<TClient> where TClient : WCFClientChannelBase
     {
-        private readonly Dictionary<string, TClient> clients = new Dictionary<string, TClient>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The place of one server's client, null while there is none. The slot is locked while
+        /// its client is looked at, opened or closed.
+        /// </summary>
+        private class ServerSlot
+        {
+            public TClient Client;
+
+            /// <summary>
+            /// Empties the slot and closes the client it held; the caller holds the slot's lock.
+            /// </summary>
+            public void CloseClient()
+            {
+                TClient client = Client;
+                Client = null;
+                if (client != null)
+                {
+                    client.CloseServiceChannel();
+                }
+            }
+        }
+
+        // Locked only to find or add a slot, never while a client is opened or closed. A slot is
+        // never taken out again: a thread may already be waiting for its lock.
+        private readonly Dictionary<string, ServerSlot> slots = new Dictionary<string, ServerSlot>(StringComparer.OrdinalIgnoreCase);
         private readonly Func<SnapDriveServer, TClient> createClient;
 
         public ClientCache(Func<SnapDriveServer, TClient> createClient)
@@ -176,48 +201,68 @@
             this.createClient = createClient;
         }
 
+        private ServerSlot GetOrAddSlot(string serverName)
+        {
+            lock (slots)
+            {
+                ServerSlot slot;
+                if (!slots.TryGetValue(serverName, out slot))
+                {
+                    slot = new ServerSlot();
+                    slots.Add(serverName, slot);
+                }
+                return slot;
+            }
+        }
+
         public TClient GetClient(SnapDriveServer server)
         {
-            lock (clients)
-            {
-                TClient client;
-                if (clients.TryGetValue(server.ServerName, out client))
-                {
-                    if (client.IsOpen)
-                    {
-                        return client;
-                    }
-                    clients.Remove(server.ServerName);
-                    client.CloseServiceChannel();
-                }
-                client = createClient(server);
-                clients[server.ServerName] = client;
-                return client;
+            ServerSlot slot = GetOrAddSlot(server.ServerName);
+            lock (slot)
+            {
+                if (slot.Client != null)
+                {
+                    if (slot.Client.IsOpen)
+                    {
+                        return slot.Client;
+                    }
+                    slot.CloseClient();
+                }
+                // When this throws the slot stays empty, and the next request tries again.
+                slot.Client = createClient(server);
+                return slot.Client;
             }
         }
 
         public void RemoveClient(string serverName)
         {
-            lock (clients)
-            {
-                TClient client;
-                if (clients.TryGetValue(serverName, out client))
-                {
-                    clients.Remove(serverName);
-                    client.CloseServiceChannel();
-                }
+            ServerSlot slot;
+            lock (slots)
+            {
+                if (!slots.TryGetValue(serverName, out slot))
+                {
+                    return;
+                }
+            }
+            lock (slot)
+            {
+                slot.CloseClient();
             }
         }
 
         public void RemoveAll()
         {
-            lock (clients)
-            {
-                foreach (TClient client in clients.Values)
-                {
-                    client.CloseServiceChannel();
-                }
-                clients.Clear();
+            List<ServerSlot> allSlots;
+            lock (slots)
+            {
+                allSlots = new List<ServerSlot>(slots.Values);
+            }
+            foreach (ServerSlot slot in allSlots)
+            {
+                lock (slot)
+                {
+                    slot.CloseClient();
+                }
             }
         }
     }
